Configs that put their servers in `<connection>` blocks are not really validated today. The whole block is skipped like an inline certificate. No `remote` inside it is seen, so such a profile gets no host. Files named inside the block, such as a `tls-auth` key, are never checked for existence. Malformed blocks go through unnoticed: a flag OpenVPN refuses inside a connection, a missing or doubled `remote`, a nested or unclosed block. The validator should read connection blocks the way OpenVPN does, so these profiles get their server host and broken ones are refused when saved.

The validator walks the config line by line. Whenever it meets a line shaped like `<something>` it stores `something` in `openBlock`, checks it against the unsupported set and records it in `present`. It then skips every following line until it sees the matching `</something>`. That is right for inline material such as `<ca>` or `<tls-auth>`, whose body is PEM text and not flags. It is wrong for `<connection>`, whose body is ordinary OpenVPN options: `remote`, `proto`, `port`, possibly a `tls-auth` path or a nested inline key. Because the body is skipped, nothing inside a connection block reaches the flag checks.

The visible result is in the return value. Take a config whose only server entry is a `<connection>` line, then `remote gw1 1194`, `proto udp`, and `</connection>`, plus `auth-user-pass`. Today `openBlock` becomes "connection" and the two inner lines are skipped. `remoteHost` stays null, so `Validate` returns null. The profile manager takes the first label of the returned host and falls back to an empty string, so this profile gets "" where a flat config with the same remote gets "gw1". With the new handling the inner `remote` line is parsed like any other. `remoteHost ??= args[1]` picks up "gw1", and the caller's first label becomes "gw1".

I keep connection blocks in a separate state and do not reuse `openBlock`. A connection block can itself contain inline blocks; OpenVPN accepts `<tls-auth>`, `<tls-crypt>` and `<http-proxy-user-pass>` there. If the connection state lived in `openBlock`, the first nested `<tls-auth>` would overwrite it. Then `</tls-auth>` would clear it, and the remaining lines of the connection block would be read as top-level flags. So I add an `inConnection` boolean next to `openBlock`. The inline-block skipping keeps working exactly as before, even inside a connection. A nested `<tls-auth>` sets `openBlock`, its body is skipped, and the closing tag returns control to the connection body.

The closing tag needs its own check. Today a `</connection>` line seen outside any block would itself look like a block opener. I leave that case as it is, so only an actually open connection is closed by `</connection>`. That check comes after the blank and comment filter and before the generic `<...>` branch. Otherwise the closer would be taken for a new inline block named "/connection".

Once the lines inside are parsed, I have to decide which flags are valid there. OpenVPN accepts only a fixed subset of options inside a connection block: bind, connect-retry, connect-retry-max, connect-timeout, explicit-exit-notify, float, fragment, http-proxy, http-proxy-option, key-direction, link-mtu, local, lport, mssfix, mtu-disc, nobind, port, proto, remote, rport, socks-proxy, tls-auth, tls-crypt, tls-crypt-v2, tun-mtu and tun-mtu-extra. I also accept http-proxy-user-pass because it is allowed as an inline block there. Anything else in a connection block makes OpenVPN reject the config, so the validator should refuse it at save time. I keep this in a third set beside `UnsupportedFlags` and `FileFlags` and check it in a small helper used by both the plain-flag path and the inline-block path.

For that refusal I use `OvpnFlagNotFormattedCorrectlyException` with the offending flag. The flag is not unsupported by the app; it is misplaced in the config. `OvpnFlagNotSupportedException` keeps its meaning and its precedence: `CheckSupported` still runs first. A `script-security` placed inside a connection therefore still reports "not supported", as it would at top level.

OpenVPN also requires exactly one `remote` in each connection block. I count remotes seen while `inConnection` is true, reset the count when a block opens, and check it at `</connection>`. Zero or two remotes raise `OvpnFlagNotFormattedCorrectlyException("connection")`. The same exception covers a `<connection>` opened inside another one and a connection still open at the end of the text. That mirrors how an unclosed inline block is already reported through `openBlock`.

Everything else in the body goes through the existing branches unchanged. A `tls-auth ta.key 1` inside a connection now gets the backslash check and the existence check against the config's folder, the same as at top level. Before, a missing `ta.key` in a connection block passed silently. Flags inside a block are still added to `present`, which is harmless for the final checks: `cert`, `key`, `pkcs12` and `auth-user-pass` are not in the allowed set, so they can never come from inside a connection. A `pull-filter` cannot appear there either, so the echo rule is unaffected.

For the returned host I keep `??=`, so the result is the first `remote` in file order, whether at top level or in a block. For configs without connection blocks nothing changes: the new state is never entered, and the helper returns immediately when `inConnection` is false. Every other exception and its text stays as it is. Configs that used to pass with a malformed connection block will now be refused. That is what the task asks for, and the summaries on the class and on `Validate` need to say that connection blocks are read and that their remotes count.

A second example with two servers shows the counting. Take `<connection>`, `remote gw1 1194`, `</connection>`, `<connection>`, `remote gw2 443`, `proto tcp`, `</connection>`. The count is one at each closer, so nothing is thrown, and the result is "gw1". Today the same text returns null. If the second block also carried `remote gw3 443`, its closer would see a count of two and throw `OvpnFlagNotFormattedCorrectlyException` for "connection". A `cipher` line inside either block would throw the same exception type, naming "cipher".

Tests should pin several cases. A connection-only config returns the host of its first remote. A nested `<tls-auth>` inside a connection does not end the connection early. A missing file named inside a block raises `FileDoesNotExistException`. A disallowed flag, a block with no remote, one with two remotes, a nested `<connection>` and an unclosed one each raise `OvpnFlagNotFormattedCorrectlyException`. An unsupported flag inside a block still raises `OvpnFlagNotSupportedException`. A flat config returns the same host as before.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Checks an OpenVPN client config before it is stored as a profile: flags the app cannot allow,
     /// missing arguments, the files the config names, a way to authenticate and banner-dropping pull-filters.
+    /// The options inside <c>&lt;connection&gt;</c> blocks are read like the rest, limited to those OpenVPN allows there.
     /// </summary>
     public static class OvpnConfigValidator
     {
@@ -20,11 +21,21 @@
             "ca", "cert", "key", "pkcs12", "tls-auth", "tls-crypt", "crl-verify", "extra-certs"
         };
 
+        // Flags OpenVPN accepts inside a <connection> block, as a plain line or as an inline block.
+        private static readonly HashSet<string> ConnectionFlags = new()
+        {
+            "bind", "connect-retry", "connect-retry-max", "connect-timeout", "explicit-exit-notify", "float",
+            "fragment", "http-proxy", "http-proxy-option", "http-proxy-user-pass", "key-direction", "link-mtu",
+            "local", "lport", "mssfix", "mtu-disc", "nobind", "port", "proto", "remote", "rport", "socks-proxy",
+            "tls-auth", "tls-crypt", "tls-crypt-v2", "tun-mtu", "tun-mtu-extra"
+        };
+
         private static readonly Regex Token = new(@"""((?:[^""\\]|\\.)*)""|'([^']*)'|(\S+)");
 
         /// <summary>
         /// Throws the exception for the first rule the config breaks; returns the host of the first
-        /// <c>remote</c> flag, or null when there is none.
+        /// <c>remote</c> flag in the file, whether at top level or inside a <c>&lt;connection&gt;</c> block,
+        /// or null when there is none.
         /// </summary>
         public static string? Validate(string configFilePath, string configText)
         {
@@ -32,6 +43,8 @@
             string? remoteHost = null;
             bool? pullFilterDropsEcho = null;
             string? openBlock = null;
+            var inConnection = false;
+            var connectionRemotes = 0;
             foreach (var rawLine in configText.Split('\n'))
             {
                 var line = rawLine.Trim();
@@ -43,12 +56,32 @@
                 }
                 if (line.Length == 0 || line[0] == '#' || line[0] == ';')
                     continue;
+                if (inConnection && line == "</connection>")
+                {
+                    // OpenVPN wants exactly one remote in each connection block.
+                    if (connectionRemotes != 1)
+                        throw new OvpnFlagNotFormattedCorrectlyException("connection");
+                    inConnection = false;
+                    continue;
+                }
                 if (line.Length > 2 && line[0] == '<' && line[^1] == '>')
                 {
+                    var block = line[1..^1];
+                    if (block == "connection")
+                    {
+                        // A connection block holds ordinary flags, so its lines are read, not skipped.
+                        if (inConnection)
+                            throw new OvpnFlagNotFormattedCorrectlyException(block);
+                        inConnection = true;
+                        connectionRemotes = 0;
+                        present.Add(block);
+                        continue;
+                    }
                     // An inline <flag>...</flag> block stands for the flag with its content.
-                    openBlock = line[1..^1];
-                    CheckSupported(openBlock);
-                    present.Add(openBlock);
+                    CheckSupported(block);
+                    CheckAllowedInConnection(block, inConnection);
+                    openBlock = block;
+                    present.Add(block);
                     continue;
                 }
 
@@ -56,12 +89,15 @@
                     : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value).ToList();
                 var flag = args[0].StartsWith("--") ? args[0][2..] : args[0];
                 CheckSupported(flag);
+                CheckAllowedInConnection(flag, inConnection);
                 present.Add(flag);
                 if (flag == "remote")
                 {
                     if (args.Count < 2)
                         throw new OvpnFlagNotFormattedCorrectlyException(flag);
                     remoteHost ??= args[1];
+                    if (inConnection)
+                        connectionRemotes++;
                 }
                 else if (FileFlags.Contains(flag))
                 {
@@ -82,6 +118,8 @@
             }
             if (openBlock != null)
                 throw new OvpnFlagNotFormattedCorrectlyException(openBlock);
+            if (inConnection)
+                throw new OvpnFlagNotFormattedCorrectlyException("connection");
 
             if (present.Contains("cert") != present.Contains("key"))
                 throw new MissingCertOrKeyFlagException();
@@ -97,5 +135,11 @@
             if (UnsupportedFlags.Contains(flag) || flag.StartsWith("management-"))
                 throw new OvpnFlagNotSupportedException(flag);
         }
+
+        private static void CheckAllowedInConnection(string flag, bool inConnection)
+        {
+            if (inConnection && !ConnectionFlags.Contains(flag))
+                throw new OvpnFlagNotFormattedCorrectlyException(flag);
+        }
     }
 }
